The player ship's damage-per-second figure can stop matching the shots fired in the last two seconds. After a very large shot is followed by small ones, a leftover can stay in the total after every shot has expired. When the current level damage jumps, shots that still count can be dropped, and their later expiry then eats into newer ones. The figure should always be the damage of exactly the shots from the last two seconds divided by two, and zero when there are none. Shots with not-a-number damage should not count. The minimum reported value of 1 stays.

The rolling damage figure rests on one running number. Each shot starts a coroutine that adds its damage to DamageInLastTwoSeconds, waits two seconds and subtracts the same amount. Nothing records which shots are currently in that number, so its correctness depends on every addition being undone exactly. Neither double arithmetic nor the cleanup after the subtraction guarantees that.

The arithmetic part is easy to show. Take a shot of 1e16 followed by a shot of 3 inside the same two seconds. Doubles of that size are spaced 2 apart, so the sum rounds to 1e16 + 4. When the first shot expires the total becomes 4, although the only live shot is worth 3. When the second expires the total becomes 1, although nothing is live at all.

The cleanup is meant to catch this. It resets the total when it is below one thousandth of GetCurrentLevelDamage. If the current level damage is 3 by then, the limit is 0.003 and the leftover 1 survives. GetShipDPS halves it to 0.5 and raises that to 1, so an idle ship keeps reporting 1. No coroutine is left to run the check again, so it stays that way at least until another shot expires.

The same limit also errs the other way, because it compares old shots with present damage. Suppose two shots of 4 are fired one second apart, and the current level damage rises to 10000 before the first one expires. The subtraction leaves 4, which is correct, but the limit is now 10, so the total is snapped to 0 while the second shot still has a second to go.

That loss does not stay contained. If a shot of 10000 comes half a second later, the total is 10000, and when the second 4 expires it is subtracted anyway, giving 9996. The shot that was wiped early is charged to a newer one. With steady tapping there is always something live to absorb the shortfall, so the figure can run low for much longer than the two seconds it is supposed to cover.

Tuning the limit does not help. A larger fraction hides more leftovers but discards more live shots, and a smaller one does the reverse. The total alone cannot say whether a small value is rounding residue or a genuine small shot. What is missing is the list of shots, so I want to keep that and derive the total from it.

The plan is a queue of small entries, each holding a damage and the time at which it stops counting. Shots are recorded in time order and all live equally long, so the oldest is always at the head and expiry only has to look there. When something has expired, the total is summed afresh from the remaining entries instead of being reduced. An empty queue therefore gives exactly 0, with no limit involved.

Running the examples through this, the 1e16 and 3 pair still reads 1e16 + 4 while both are live, which is just the nearest double. After the first expires the total is 3, and after the second it is 0, so GetShipDPS gives 1.5 and then 0. In the upgrade example the total stays 4 after the first expiry, becomes 10004 with the large shot, and is exactly 10000 once the second small shot goes.

Summing again costs a pass over the live shots each time one expires. With probably no more than a shot or so per frame, that is a couple of hundred additions at worst, which is negligible. Recording a shot can still simply add to the total, since that equals summing the queue in order from zero. In exchange, the coroutine and its wait object per shot go away.

The clock has to match what is there now. WaitForSeconds follows scaled time, so I use Time.time, and a paused or slowed time scale stretches the window as it does today. An entry leaves once its expiry time is less than or equal to the present time. That is the first frame at or after two seconds, as with the coroutine, only slightly earlier within that frame.

DamageInLastTwoSeconds is public, so something else may read it directly, and it should keep falling without anyone calling GetShipDPS. Update is the natural driver, with the expiry placed ahead of the HasSpawned return so that shots keep ageing when the ship is not spawned. GetShipDPS expires entries itself as well. Unity stops coroutines when their object is deactivated, which today would strand a shot in the total for good; expiring on read closes that, though whether this ship's object is ever deactivated still has to be checked.

The not-a-number case needs a decision. At present such a shot turns the total into NaN until some shot expires, and then the total is reset to 0, taking any live shots with it. I leave these shots out of the window when they are recorded, so they neither show nor harm their neighbours. An infinite damage still shows as infinite for its two seconds, but afterwards the fresh sum is finite again, where the subtraction would have produced NaN.

The field keeps its name, its visibility and its obscured type, and GetShipDPS keeps its signature and the rule that raises positive values below 1 to 1. Its divisor now comes from the same constant as the window length, so the two cannot drift apart. CalculateDPS has no access modifier and is therefore private, so it can be replaced outright, and the file summary that mentions it has to follow. With the coroutine gone, I expect the plain System.Collections import to have no other use.

A play mode test should pin the two sequences above: a huge shot then a tiny one, ending at exactly 0, and small shots followed by a jump in level damage, where the live shot still counts. I would also check that several shots expiring in one frame all leave together, that a single small shot still reports 1, and that a NaN shot between two ordinary ones leaves their sum untouched. Reading GetShipDPS after a long gap without any Update should give 0 too.

@@ -4,10 +4,10 @@
  * handler, UI and a central turret. Load or the research steps then call SetRenderer, which shows
  * the unlocked ship parts and rebuilds the turret queue that Shoot cycles through. Damage,
  * critical and cost values are computed on demand from LevelData, shared GameManager variables and
- * fleet DPS, while CalculateDPS keeps a rolling two-second damage sum for GetShipDPS. The tap
- * handler is added when the ship spawns and removed when it is deactivated.
+ * fleet DPS, while RecordShotDamage and ExpireShotDamage maintain the two-second window of shots
+ * that GetShipDPS reads. The tap handler is added when the ship spawns and removed when it is
+ * deactivated.
  */
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -64,6 +64,11 @@
     public ModuleHandler ModuleHandlerObject;
 
     //AutoTapper Related
+    /// <summary>
+    /// Total damage of the shots held in _shotsInWindow. It is summed again from those shots
+    /// whenever one expires, never reduced by subtraction, so it is exactly 0 when no shot is
+    /// left.
+    /// </summary>
     public ObscuredDouble DamageInLastTwoSeconds;
 
     //Module Effect Variables
@@ -82,6 +87,26 @@
 
     //Private
     ObscuredDouble _nextUpgradeCost;
+
+    /// <summary>
+    /// How long a shot counts towards the ship's DPS, in scaled game time.
+    /// </summary>
+    const float DPS_WINDOW_SECONDS = 2f;
+
+    /// <summary>
+    /// One fired shot and the Time.time value from which it no longer counts towards the DPS.
+    /// </summary>
+    struct ShotDamage
+    {
+        public double Damage;
+        public float ExpiresAt;
+    }
+
+    /// <summary>
+    /// Shots that still count towards the DPS, oldest first. Every shot lives equally long, so the
+    /// head is always the next one to expire.
+    /// </summary>
+    readonly Queue<ShotDamage> _shotsInWindow = new Queue<ShotDamage>();
 
     //Properties
     public ObscuredDouble NextUpgradeCost
@@ -276,6 +301,10 @@
 
     void Update()
     {
+        // Placed before the spawn check so that shots already fired keep leaving the DPS window
+        // while the ship is not spawned.
+        ExpireShotDamage();
+
         if (!HasSpawned)
             return;
     }
@@ -328,7 +357,7 @@
 
             // The final per-shot damage, after crit and auto tapper scaling, is what enters the
             // two-second DPS window.
-            StartCoroutine(CalculateDPS(currentLevelShootDamage));
+            RecordShotDamage(currentLevelShootDamage);
         }
 
         //sound
@@ -348,30 +377,48 @@
     }
 
     /// <summary>
-    /// Adds one shot's damage to the obscured DamageInLastTwoSeconds sum and removes it two seconds
-    /// later, so the sum holds only shots from the last two seconds; GetShipDPS divides it by 2.
-    /// </summary>
-    IEnumerator CalculateDPS(double number)
-    {
-        WaitForSeconds wait = new WaitForSeconds(2);
-
-        //add amount of damage to sum, wait for 2 seconds then subtract it from sum.
-        this.DamageInLastTwoSeconds += number;
-        yield return wait;
-        this.DamageInLastTwoSeconds -= number;
-
-        //To Prevent Erroneous clicks
-        if (DamageInLastTwoSeconds < GetCurrentLevelDamage() * System.Math.Pow(10, -3))
-        {
-            // Leftovers below one thousandth of the current level damage are snapped to zero, e.g.
-            // below 5 when damage is 5000; NaN is also reset to zero.
-            DamageInLastTwoSeconds = 0;
-        }
-        else if (double.IsNaN(DamageInLastTwoSeconds))
-        {
-            DamageInLastTwoSeconds = 0;
-        }
-
+    /// Puts one shot into the DPS window and adds its damage to DamageInLastTwoSeconds. The shot
+    /// counts until ExpireShotDamage finds that DPS_WINDOW_SECONDS have passed.
+    /// </summary>
+    void RecordShotDamage(double damage)
+    {
+        // A single NaN would turn the whole sum into NaN, so such a shot never enters the window.
+        if (double.IsNaN(damage))
+            return;
+
+        // Outdated shots leave first, so the new damage is added to a current sum.
+        ExpireShotDamage();
+
+        ShotDamage shot = new ShotDamage();
+        shot.Damage = damage;
+        shot.ExpiresAt = Time.time + DPS_WINDOW_SECONDS;
+        _shotsInWindow.Enqueue(shot);
+
+        DamageInLastTwoSeconds += damage;
+    }
+
+    /// <summary>
+    /// Drops every shot older than the DPS window and rebuilds DamageInLastTwoSeconds from the
+    /// shots that remain. Does nothing while the oldest shot still counts.
+    /// </summary>
+    void ExpireShotDamage()
+    {
+        float now = Time.time;
+
+        if (_shotsInWindow.Count == 0 || _shotsInWindow.Peek().ExpiresAt > now)
+            return;
+
+        while (_shotsInWindow.Count > 0 && _shotsInWindow.Peek().ExpiresAt <= now)
+            _shotsInWindow.Dequeue();
+
+        // Summing again instead of subtracting keeps rounding leftovers out. Example: with shots
+        // of 1e16 and 3, subtracting 1e16 from their rounded sum leaves 4, while summing the
+        // remaining shot gives 3.
+        double sum = 0d;
+        foreach (ShotDamage shot in _shotsInWindow)
+            sum += shot.Damage;
+
+        DamageInLastTwoSeconds = sum;
     }
 
     public void Upgrade(int levels = 1)
@@ -622,11 +669,14 @@
 
     public double GetShipDPS()
     {
+        // Expiring here as well keeps the result current even when Update has not run since the
+        // last shot left the window.
+        ExpireShotDamage();
         double sum = DamageInLastTwoSeconds;
 
-        // The two-second sum divided by 2 gives damage per second; any positive value below 1 is
-        // reported as 1.
-        double calculatedDamage = sum / 2;
+        // The window's sum divided by its length gives damage per second; any positive value below
+        // 1 is reported as 1.
+        double calculatedDamage = sum / DPS_WINDOW_SECONDS;
         if (calculatedDamage > 0 && calculatedDamage < 1) calculatedDamage = 1;
 
         return calculatedDamage;
